When an export fails partway, the file the user chose to save to is left however the failed run left it. If it held an earlier good export, that export may be lost, and if it is new, a half-finished file may pass for a real one. The message gives only the raw exception text, and errors outside the export stages give none. After a failed export the destination should be as it was before, and the user should learn which stage failed and what became of the file. If the old file can't be safeguarded, ask before going on.

The export takes the path from the save dialog as strLocation and hands it straight to GfcModelExporter, and later to GfcExporter with the same path. Between the two, ModelAnalysisEngine runs its analysis. All three stages sit in one try block, and if any of them throws, the handler releases the shared progress bar, copies e.Message into messages and returns Result.Failed. Nothing in that handler touches the file at strLocation.

That is the gap. By the time the analysis or the entity export throws, the first exporter has already been run against the chosen path. I infer from the constructor arguments that it probably writes there, though when exactly each exporter opens the file still has to be checked. If the user picked the name of last week's export, that good file may now be truncated or half replaced. If the name was new, an incomplete .gfc2 can sit in the folder looking like any other.

The message has a related weakness. With an exception text of "Index was out of range", the user gets exactly that, with no hint whether the model export, the analysis or the entity export failed, and no word about the file. The outer handler is worse: it catches an exception into e, ignores it and returns Result.Failed without filling messages at all. Both belong to the same job, telling the user truthfully how a failed export ended, so I treat them together.

One obvious approach is to let the exporters write to a temporary path and move the result into place on success. I decide against it, because both exporters receive strLocation and I can't be sure they use it only as an output path. They may derive a name from it or store it in the output, and a temporary name could then leak into the file. Keeping the real path for the exporters means a successful run gives them exactly the inputs they get today.

So I go the other way round: before the first stage, I copy an existing target to a sibling file, and on failure I put that copy back. I copy rather than move, since a move would make the target vanish before the exporters start, and I don't want to depend on how they treat an existing file as opposed to a missing one. The copy costs some time and disk space for the length of the run, which seems a fair price for not losing a good export.

The sibling sits in the same folder, named after the target with .bak appended. That keeps it on the same volume, so restoring is a delete followed by a move rather than a second full copy. It also means that if the whole host process dies mid-export, the old content is still next to the target where the user can find it. A file with that name may already exist, perhaps from such a crash, so the name gets a number until it is free and nothing of the user's is overwritten.

There are three starting situations to remember: the target did not exist, it existed and is backed up, or it existed and could not be backed up. Two fields cover this together with the path itself: _targetExisted, and _backupPath, which is null unless a copy was really made. They are set afresh at the start of each protected run, so nothing stale carries over if the command object is used twice.

Failing to make the copy needs a decision. Refusing to export would block people whose export works today, for instance when the disk has room for the new file but not for a second copy. Going ahead silently would bring back the very problem I am solving. So I ask with a Yes/No box that includes the reason. No ends the command with Result.Succeeded before any exporter runs, since the user simply chose not to export. Yes continues as now, and a later failure then says that the old file had no backup and may be incomplete.

On failure, restoreTarget picks the matching action. With a backup it deletes the target and moves the copy into place. Without a previous file it deletes whatever the run created, or reports that nothing was produced. Each branch returns one sentence for the user. I call it before the progress bar is released, so trouble in the user interface can't prevent the file from being put back.

Restoring can itself fail. The likeliest cause is an exporter that threw while still holding the file open, which I can't rule out. Because the backup is only given up once the move has succeeded, a failed delete or move leaves it on disk, and the sentence then gives its path. An undeletable partial file gets a warning not to use it. None of these errors escapes from restoreTarget, so the original reason for the failure always survives in the message.

To name the stage, a local string is set before the try and again ahead of the analysis and the entity export. Take a user who overwrites D:\out\Tower.gfc2 and an analysis that throws "Index was out of range". Under the present lines messages becomes "Index was out of range" and the file stays as the run left it. Under the new lines it becomes "导出在【模型分析】阶段失败：Index was out of range", then on a second line "原有文件已恢复：D:\out\Tower.gfc2", and the old content is back. For a target that did not exist and was partly written, the second line reads "未完成的文件已删除：" followed by the path.

When all three stages finish, the backup has served its purpose and goes before saveData runs. If deleting it fails, the export is still good, so I don't turn that into a failure. Instead the success dialog gets one extra line naming the leftover file. In the ordinary case the note is an empty string and the dialog text is the same as today.

ExportVisibleCommand creates this command, sets ExportAll to false and calls Execute with its own messages by reference, so it gains the same protection and the fuller text without any change. The signature and the ExportAll property stay as they are. The outer handler now fills messages with the exception text, which means the host will probably show an error dialog where a failure used to pass silently. That is intended.

A test should pin the file outcomes rather than the wording alone. With an existing target and a stage that throws, the target's bytes must equal the original and no .bak file may remain. With no previous file, nothing may be left at the path. With the target held open by another handle, the backup must survive and its path must appear in messages. With Tower.gfc2.bak already present, that file must come through untouched in both the failing and the successful case. It also remains to be checked whether either exporter writes companion files beside the chosen path, since only the path itself is protected.

@@ -4,8 +4,10 @@
  * name. If the document changed, it sends the user to the project wizard. Otherwise it
  * re-initialises the core, shows ExportFrm, asks for a target file and runs three stages in order:
  * GfcModelExporter, ModelAnalysisEngine with progress callbacks, then GfcExporter fed the first
- * stage's PassValueClass. On success it saves report data in one transaction group, shows the
- * elapsed time and refreshes the report ribbon.
+ * stage's PassValueClass. A target file that already exists is backed up before the first stage;
+ * if a stage fails, the target is put back as it was and the message names the stage and what
+ * became of the file. On success it drops the backup, saves report data in one transaction group,
+ * shows the elapsed time and refreshes the report ribbon.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +39,22 @@
     /// dereference it, so they only work after that point.
     /// </summary>
     private ExportProgressBar _progressBar;
+
+    /// <summary>
+    /// File chosen by the user for the current run; set by protectTarget.
+    /// </summary>
+    private string _targetPath;
+
+    /// <summary>
+    /// Whether the target was already there before the current run.
+    /// </summary>
+    private bool _targetExisted;
+
+    /// <summary>
+    /// Copy of the previous target file; null when there is no copy to restore or delete.
+    /// </summary>
+    private string _backupPath;
+
     public bool ExportAll
     {
       get
@@ -135,6 +153,14 @@
               if (_saveFileDialog.FileName.Length == 0)
                 MessageBox.Show("指定的文件名中存在特殊字符，请重新输入！");
               string strLocation = _saveFileDialog.FileName;
+              // Nothing has been written yet, so the user can still back out when the existing
+              // file cannot be backed up.
+              if (!protectTarget(strLocation))
+              {
+                return Result.Succeeded;
+              }
+              // Name of the running stage, used in the failure message.
+              string stage = "模型导出";
               DateTime bTime = System.DateTime.Now;
               try
               {
@@ -148,6 +174,8 @@
 
                 TempPassValueClass tempData = gfcModelExporter.PassValueClass;
 
+                stage = "模型分析";
+
                 //进度条设置
                 GDatabase db = GDatabase.Instance();
 
@@ -166,6 +194,8 @@
                 ModelAnalysisEngine engine = new ModelAnalysisEngine(proBarDelegate);
 
                 engine.Analysis();
+
+                stage = "实体导出";
 
                 //调用实体导出
                 GfcExporter gfcExporter = new GfcExporter(strLocation, productType, false);
@@ -174,16 +204,19 @@
               }
               catch (Exception e)
               {
-                // If any stage throws, the shared progress bar is released and the command
-                // reports failure without saving data.
+                // If any stage throws, the target file is put back first, so that trouble with the
+                // progress bar cannot prevent it. Then the shared progress bar is released and the
+                // command reports failure without saving data.
+                string fileOutcome = restoreTarget();
                 if (ExportProgressBar.instanceSingle() != null)
                 {
                   ExportProgressBar.releaseSingle();
                 }
-                messages = e.Message;
+                messages = buildFailureMessage(stage, e.Message, fileOutcome);
                 return Result.Failed;
               }
               // Only reached when all three stages succeed.
+              string backupNote = dropBackup();
               saveData(doc);
               // TimeSpan text starts hh:mm:ss, so 83.4 s gives 00:01:23.4000000, which is cut to
               // 00:01:23; a run under one second would read 00:00:00 and is shown as 00:00:01.
@@ -194,6 +227,8 @@
               }
               ExportReportUtil.m_UseTime = timestr;
               string resultInfo = "\n                           导出成功\n                           " + timestr;
+              // Empty unless the backup of the previous file could not be deleted.
+              resultInfo += backupNote;
               TaskDialogResult result = TaskDialog.Show("提示", resultInfo, TaskDialogCommonButtons.Ok | TaskDialogCommonButtons.Cancel);
               // OK opens report 0; whether OK or Cancel is chosen, the report ribbon is refreshed
               // afterwards.
@@ -213,6 +248,7 @@
       }
       catch (Exception e)
       {
+        messages = e.Message;
         return Result.Failed;
       }
     }
@@ -242,6 +278,50 @@
     /// is only passed on to ExportFrm.
     /// </summary>
     private bool _exportAll=true;
+
+    /// <summary>
+    /// Remembers the state of the target file before the export and copies an existing file to a
+    /// backup beside it. The original stays in place, so the exporters find the same target as
+    /// without a backup. Returns false when the backup fails and the user decides not to go on.
+    /// </summary>
+    private bool protectTarget(string target)
+    {
+      _targetPath = target;
+      _backupPath = null;
+      _targetExisted = File.Exists(target);
+      if (!_targetExisted)
+      {
+        return true;
+      }
+      try
+      {
+        string candidate = getFreeBackupPath(target);
+        File.Copy(target, candidate);
+        _backupPath = candidate;
+        return true;
+      }
+      catch (Exception e)
+      {
+        string question = "无法备份已有的文件：" + e.Message + "\n如果继续导出并且导出失败，原有文件将无法恢复。是否继续导出？";
+        return MessageBox.Show(question, "提示", MessageBoxButtons.YesNo) == DialogResult.Yes;
+      }
+    }
+
+    /// <summary>
+    /// Target name plus .bak, then .bak1, .bak2 and so on until no such file exists. The backup is
+    /// in the target's own folder, so it can be moved back without another copy.
+    /// </summary>
+    private string getFreeBackupPath(string target)
+    {
+      string candidate = target + ".bak";
+      int index = 1;
+      while (File.Exists(candidate))
+      {
+        candidate = target + ".bak" + index;
+        index++;
+      }
+      return candidate;
+    }
 
     /// <summary>
     /// Writes the export report and the extensive data inside one transaction group named 导出GFC. On
@@ -266,5 +346,74 @@
         }
       }
     }
+
+    /// <summary>
+    /// Puts the target back as it was before a failed export: the backup replaces it, or an
+    /// unfinished new file is deleted. Never throws; returns a sentence for the user that says what
+    /// became of the file.
+    /// </summary>
+    private string restoreTarget()
+    {
+      try
+      {
+        if (_backupPath != null)
+        {
+          File.Delete(_targetPath);
+          File.Move(_backupPath, _targetPath);
+          _backupPath = null;
+          return "原有文件已恢复：" + _targetPath;
+        }
+        // The user chose to go on without a backup, so there is nothing to restore from.
+        if (_targetExisted)
+        {
+          return "原有文件没有备份，内容可能已不完整：" + _targetPath;
+        }
+        if (File.Exists(_targetPath))
+        {
+          File.Delete(_targetPath);
+          return "未完成的文件已删除：" + _targetPath;
+        }
+        return "没有生成导出文件。";
+      }
+      catch (Exception e)
+      {
+        // The backup is given up only after a successful move, so it is still on disk here.
+        if (_backupPath != null)
+        {
+          return "原有文件未能恢复（" + e.Message + "），备份保留在：" + _backupPath;
+        }
+        return "未完成的文件未能删除（" + e.Message + "），请不要使用：" + _targetPath;
+      }
+    }
+
+    /// <summary>
+    /// Deletes the backup after a successful export. A backup that cannot be deleted does not make
+    /// the export fail; the returned line for the result dialog names it, otherwise it is empty.
+    /// </summary>
+    private string dropBackup()
+    {
+      if (_backupPath == null)
+      {
+        return "";
+      }
+      try
+      {
+        File.Delete(_backupPath);
+        _backupPath = null;
+        return "";
+      }
+      catch (Exception)
+      {
+        return "\n原有文件的备份未能删除，可手动删除：" + _backupPath;
+      }
+    }
+
+    /// <summary>
+    /// First line: the failed stage and the reason; second line: what became of the target file.
+    /// </summary>
+    private string buildFailureMessage(string stage, string reason, string fileOutcome)
+    {
+      return "导出在【" + stage + "】阶段失败：" + reason + "\n" + fileOutcome;
+    }
   }
 }
